Map objects load one per frame, yet the rest of the scene acts as if the load were instant. Tearing the map down mid-load lets the old load keep adding objects, and reloading places a second load on top of existing contents. Cook animations or a back door opening requested before their objects exist are lost, and at night new objects show the wrong colour until loading ends.

Only one load should ever run. A reload should replace building, cook and event items, leaving top items alone. Teardown should stop loading and forget requests. Pending requests and the night colour should apply as objects appear.

The map contents come from LoadMapItem, a coroutine that places a building item, yields a frame, and places the next. OnTileMapReady and ReloadMapItem both launch it with a bare StartCoroutine and drop the returned handle. Nothing in the class can therefore tell that a load is running, let alone stop one. Everything that goes wrong here follows from that, combined with the fact that the scene keeps changing while the frames go by.

The worst case is teardown. DestroyMapItem returns the items in mapItemList to the pool, clears the dictionary, drops nodeDoor and clears cook and event items, but it leaves the coroutine alive. Take a map with 100 building entries in distinct cells, torn down after 40 have been placed. Today the 40 go back to the pool, and on the next frame the load carries on with entry 41. Provided the source list is untouched, the emptied map ends up with 60 orphans plus a full set of cook and event items. If the list has been modified in the meantime, the foreach throws instead. With the load stopped first, the same sequence ends with nothing left.

Reloading has the mirror problem. The comment in ReloadMapItem already admits that LoadMapItem does not clear existing items and that a used cell gets AddItem again. AddItem is also how a base entry and a room entry end up sharing one cell, so calling it again with the same entry probably stacks the same picture twice. Cook items are worse, since they are not matched by cell: with three first-kind spots, a second load over the first probably leaves six in the list, with indexes 0 to 2 pointing at the old objects and 3 to 5 at duplicates nobody addresses.

I want a single entry point for loading. StartLoadMapItem stops whatever is running, releases what an earlier load placed, and only then starts the coroutine and keeps its handle. OnTileMapReady and ReloadMapItem both go through it, so the rule of one load at a time does not depend on each caller remembering it. ReloadMapItem still pauses the game first, and OnTileMapReady still sends OBJECT_READY straight after starting, while most items are pending. I leave that timing alone because listeners may rely on it.

A tempting shortcut is to have ReloadMapItem simply call DestroyMapItem. I decide against it because DestroyMapItem also empties topItemList, and LoadMapItem only places building, cook and event items. A reload done that way would take the top items away with nothing to bring them back. So I split the release in two: ClearLoadedItem covers exactly what a load creates, and DestroyMapItem adds the top items to that. The map's main object calls teardown and reload as separate operations, so both have to be right on their own, and clearing already empty collections costs nothing when one follows the other.

Another option is a flag that LoadMapItem checks after each yield. That works for teardown but is fragile for a quick restart: a second load would have to reset the flag before the first one has noticed it, and both would then continue. A stored Coroutine passed to StopCoroutine avoids that race. If the map has no building entries the coroutine finishes inside StartCoroutine, and the stored handle then refers to a finished routine. Stopping it later does nothing, so I do not need separate bookkeeping for completion.

Replacing items on reload creates an obligation that did not exist before. Today an animated cook item survives a reload because its object is simply left in place. Once a reload returns that object to the pool and builds a new one, the animation would vanish while a clerk may still be cooking there. The same holds for a back door that is standing open. The class therefore has to remember what was asked for, not only act on whatever object exists at that moment.

That memory also closes an existing gap. Suppose PlayCookAni(1) arrives while building items are still loading. Cook items are built only after the last building item, so cookTableList.Count is 0, the test 1 >= 0 succeeds, and the call returns without a trace. The spot then appears idle and stays so unless someone asks again. In the new form index 1 goes into activeCookAni before the upper bound is tested, and AddCookTop, once its first-kind spots exist, finds 1 in the set and plays it. Negative indexes are still refused before anything is recorded, and StopCookAni removes its index first, so a request cancelled during loading is not replayed.

The back door follows the same idea with a single boolean. OpenBackDoor and CloseBackDoor record the wanted state before the null check on nodeDoor, and the load opens the door as soon as it is placed if the last request was to open. MapOptManager's CloseDoorCheck still runs at the end of the load when a door exists. By its name it probably closes a door nobody needs, so it keeps the final say, though its exact condition still has to be checked.

DestroyMapItem forgets both kinds of request. Today a teardown loses the animations and the door along with their objects, and that is the sensible meaning: the next map may have different cook spots, and an index remembered from the old one could light up the wrong pan. Requests that arrive after the teardown belong to whatever loads next, so those are kept.

Colour is the last piece of state that changes under a running load. ChangeRoomNight stores IsRoomNight and recolours what exists, but an item placed a frame later is left as AddItem made it until the final ChangeRoomNight call. With 100 entries at night, the first item waits through all 100 yields before it darkens. I put AddItem, the sorting order and UpdateColor together in FillItem, which both building loops and both cook loops use. UpdateColor comes after AddItem because the colour presumably applies to sprites the item already holds. When two entries share a cell, the second call covers them both.

I keep the final ChangeRoomNight(IsRoomNight) call. It also reaches top items, tables and the Bottom1 child, and it tints any cook effect exactly when it does now. Its old comment claims that event items take the colour as well, but the method never goes through eventItemList, so I correct the comment and do not start tinting them. GetRoomColor supplies the colour to both FillItem and ChangeRoomNight, so the two cannot drift apart.

Restoring cook animations needs some care about iteration. PlayCookAni adds its index to activeCookAni, so walking the set and calling PlayCookAni from inside that walk would depend on how HashSet treats a repeated Add. I loop over cookTableList positions and ask the set about each one instead. An index beyond the number of spots simply stays recorded, and it takes effect if a reload at a higher level provides that spot. Recycled objects rely on MapBuildItem.Clear dropping any old effect, which is already the case today and is worth confirming.

A test should cover the sequences more than the individual methods. Tearing down mid-load and letting many frames pass must leave no building, cook or event items. Two reloads in a row must give the same counts as one load and must not touch the top items. A cook request and a door request made before their objects exist must show up once those objects are placed, while a cancelled request, or one made before a teardown, must not. Finally, with night set, the first building item should carry the night colour in the very frame it is placed.

@@ -4,7 +4,9 @@
  * updates roles and tables, runs role behavior on every second call, and then recovers roles
  * flagged canRemove. Map contents are created by the LoadMapItem coroutine, started from
  * OnTileMapReady or ReloadMapItem, and are released to the shared object pool by DestroyMapItem.
- * The current night state is stored so that a reload recolors the newly created items. A static
+ * At most one load runs at a time: a new load replaces the contents of the previous one, and
+ * DestroyMapItem stops a load still in progress. The night state, the running cook animations and
+ * the wanted back door state are stored so that items created later pick them up. A static
  * field set in Awake exposes the single instance, and the protobuf contract classes at the end
  * carry customer creation data.
  */
@@ -44,10 +46,15 @@
         /// </summary>
         private Dictionary<string, MapBuildItem> topItemList;
         /// <summary>
-        /// The item named "mapnew-room-build-men1" from the last load. OpenBackDoor and
-        /// CloseBackDoor do nothing while it is null.
+        /// The item named "mapnew-room-build-men1" from the last load. While it is null,
+        /// OpenBackDoor and CloseBackDoor only record the wanted state in isBackDoorOpen.
         /// </summary>
         private MapBuildItem nodeDoor;
+        /// <summary>
+        /// State last asked for through OpenBackDoor or CloseBackDoor. LoadMapItem opens a newly
+        /// placed door when it is true.
+        /// </summary>
+        private bool isBackDoorOpen = false;
 
         private List<RoleClerk> clerkList;
         private List<RoleCustomer> customerList;
@@ -65,10 +72,21 @@
         private List<MapBuildItem> cookTableList2;
         private List<MapTouchItem> eventItemList;
         /// <summary>
-        /// Last value passed to ChangeRoomNight. LoadMapItem reapplies it at the end so items
-        /// created later get the same color.
+        /// Last value passed to ChangeRoomNight. FillItem reads it for every item it fills, so
+        /// items created later get the same color from the start.
         /// </summary>
         private bool IsRoomNight { get; set; }
+        /// <summary>
+        /// Indexes into cookTableList whose animation was asked for and not stopped since. Kept
+        /// apart from the items, so a request made before the cook items exist, or before a reload
+        /// replaces them, is not lost.
+        /// </summary>
+        private HashSet<int> activeCookAni;
+        /// <summary>
+        /// Handle of the last load started. It may refer to a load that has already finished;
+        /// stopping that one has no effect.
+        /// </summary>
+        private Coroutine loadRoutine;
         /// <summary>
         /// Counts calls to BehaviorTick so role behavior runs on alternate calls.
         /// </summary>
@@ -94,6 +112,7 @@
             cookTableList = new List<MapBuildItem>();
             cookTableList2 = new List<MapBuildItem>();
             eventItemList = new List<MapTouchItem>();
+            activeCookAni = new HashSet<int>();
         }
         private void Start()
         {
@@ -239,46 +258,94 @@
 
         public void OnTileMapReady()
         {
-            // StartCoroutine runs LoadMapItem only up to its first yield, so OBJECT_READY is sent
-            // while most items are still loading one per frame.
-            StartCoroutine(LoadMapItem());
+            // The load runs only up to its first yield here, so OBJECT_READY is sent while most
+            // items are still loading one per frame.
+            StartLoadMapItem();
             EventCenter.Send(EventType.OBJECT_READY);
         }
 
         public void ReloadMapItem()
         {
-            // Pauses the game before the reload starts. LoadMapItem does not clear existing items,
-            // and a cell already in mapItemList returns its existing item, which then gets AddItem
-            // again.
+            // Pauses the game before the reload starts.
             GameMap.TimeMgr.GetIntance().pauseGame();
-            StartCoroutine(LoadMapItem());
-        }
-
+            StartLoadMapItem();
+        }
+
+        /// <summary>
+        /// Every load begins here. A load still in progress is stopped and the items of the
+        /// previous load are released first, so two loads never mix and nothing is placed twice.
+        /// </summary>
+        private void StartLoadMapItem()
+        {
+            StopLoadMapItem();
+            ClearLoadedItem();
+            loadRoutine = StartCoroutine(LoadMapItem());
+        }
+
+        /// <summary>
+        /// Stops the current load where it stands. Items it has already placed stay on the map
+        /// until ClearLoadedItem releases them.
+        /// </summary>
+        private void StopLoadMapItem()
+        {
+            if (loadRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops loading and releases everything placed on the map, top items included. Cook
+        /// animation and back door requests are forgotten, because the next map may have other
+        /// cook spots and another door.
+        /// </summary>
         public void DestroyMapItem()
         {
+            // The load has to stop first, otherwise it would go on filling the emptied map.
+            StopLoadMapItem();
+            ClearLoadedItem();
+
+            foreach (KeyValuePair<string, MapBuildItem> item in this.topItemList)
+            {
+                RecoverMapItem(item.Value);
+            }
+            this.topItemList.Clear();
+
+            activeCookAni.Clear();
+            isBackDoorOpen = false;
+        }
+
+        /// <summary>
+        /// Releases exactly what LoadMapItem creates. Top items are left alone, since a load does
+        /// not bring them back.
+        /// </summary>
+        private void ClearLoadedItem()
+        {
             foreach (KeyValuePair<string, MapBuildItem> item in this.mapItemList)
             {
-                item.Value.Clear();
-                // Each item is detached from layerObj before it goes back to the "mapItem" pool,
-                // so pooled objects do not stay under the map layer.
-                item.Value.transform.SetParent(null);
-                GameMgr.GamePoolManger.GetIntance().RecoverObject("mapItem", item.Value.gameObject);
+                RecoverMapItem(item.Value);
             }
             this.mapItemList.Clear();
 
-            foreach (KeyValuePair<string, MapBuildItem> item in this.topItemList)
-            {
-                item.Value.Clear();
-                item.Value.transform.SetParent(null);
-                GameMgr.GamePoolManger.GetIntance().RecoverObject("mapItem", item.Value.gameObject);
-            }
-            this.topItemList.Clear();
-
-            // Dropping the door reference makes the back door methods no-ops until a later load
-            // finds the door again.
+            // The door went back to the pool with the other items. Until a load finds it again,
+            // the back door methods only record the wanted state.
             nodeDoor = null;
             ClearkCookTop();
             ClearEventItem();
+        }
+
+        /// <summary>
+        /// Detaches the item from layerObj before it goes back to the "mapItem" pool, so pooled
+        /// objects do not stay under the map layer.
+        /// </summary>
+        private void RecoverMapItem(MapBuildItem item)
+        {
+            item.Clear();
+            item.transform.SetParent(null);
+            GameMgr.GamePoolManger.GetIntance().RecoverObject("mapItem", item.gameObject);
         }
 
         /// <summary>
@@ -328,9 +395,29 @@
 
 
         /// <summary>
+        /// Color for the stored night state.
+        /// </summary>
+        private Color GetRoomColor()
+        {
+            return IsRoomNight ? Constant.nightColor : Constant.dayColor;
+        }
+
+        /// <summary>
+        /// Puts the data on a placed item and gives it the current day or night color right away.
+        /// The color comes after AddItem so that it also covers what AddItem has just added.
+        /// </summary>
+        private void FillItem(MapBuildItem item, MapItemData dt)
+        {
+            item.AddItem(dt);
+            item.sortGroup.sortingOrder = dt.order;
+            item.UpdateColor(GetRoomColor());
+        }
+
+        /// <summary>
         /// Yields one frame after each building item so large maps load over several frames. It
         /// places the base list first, then each room's list, and then builds cook items and event
-        /// items and applies the night color within the same frame.
+        /// items within the same frame. Started only by StartLoadMapItem, which clears the previous
+        /// load; it can be stopped at any yield.
         /// </summary>
         IEnumerator LoadMapItem()
         {
@@ -344,8 +431,7 @@
                 foreach (MapItemData dt in buildItemList)
                 {
                     MapBuildItem item = AddMapBuildItem(dt.cellx, dt.celly,dt.x, dt.y, maprole);
-                    item.AddItem(dt);
-                    item.sortGroup.sortingOrder = dt.order;
+                    FillItem(item, dt);
                     yield return null;
                 }
             }
@@ -359,14 +445,18 @@
                     foreach (MapItemData dt in buildList)
                     {
                         MapBuildItem item = AddMapBuildItem(dt.cellx,dt.celly, dt.x, dt.y, maprole);
-                        item.AddItem(dt);
-                        item.sortGroup.sortingOrder = dt.order;
+                        FillItem(item, dt);
 
                         // If several entries carry this name, the last one loaded becomes
                         // nodeDoor.
                         if (dt.name == "mapnew-room-build-men1")
                         {
                             nodeDoor = item;
+                            // The door was asked to open before this object existed.
+                            if (isBackDoorOpen)
+                            {
+                                nodeDoor.OpenDoor();
+                            }
                         }
 
                         yield return null;
@@ -383,8 +473,9 @@
             AddCookTop();
             AddEventItem();
 
-            // Done last so that items created by this load, cook and event items included, take
-            // the current day or night color.
+            // Building and cook items already got their color in FillItem. This last pass brings
+            // top items, tables and the "Bottom1" child in line as well; event items are not
+            // recolored.
             ChangeRoomNight(IsRoomNight);
         }
 
@@ -396,17 +487,13 @@
         {
             foreach (MapBuildItem item in this.cookTableList)
             {
-                item.Clear();
-                item.transform.SetParent(null);
-                GameMgr.GamePoolManger.GetIntance().RecoverObject("mapItem", item.gameObject);
+                RecoverMapItem(item);
             }
             this.cookTableList.Clear();
 
             foreach (MapBuildItem item in this.cookTableList2)
             {
-                item.Clear();
-                item.transform.SetParent(null);
-                GameMgr.GamePoolManger.GetIntance().RecoverObject("mapItem", item.gameObject);
+                RecoverMapItem(item);
             }
             this.cookTableList2.Clear();
         }
@@ -471,8 +558,17 @@
                 dt.y = wpos.y;
 
                 MapBuildItem item = AddCookItem(dt.x, dt.y, maprole);
-                item.AddItem(dt);
-                item.sortGroup.sortingOrder = dt.order;
+                FillItem(item, dt);
+            }
+
+            // Starts the animations asked for before these items existed. Loops over the items and
+            // not over activeCookAni, because PlayCookAni adds to that set.
+            for (int i = 0; i < this.cookTableList.Count; i++)
+            {
+                if (activeCookAni.Contains(i))
+                {
+                    PlayCookAni(i);
+                }
             }
 
 
@@ -489,22 +585,28 @@
                 dt.y = wpos.y;
 
                 MapBuildItem item = AddCookItem2(dt.x, dt.y, maprole);
-                item.AddItem(dt);
-                item.sortGroup.sortingOrder = dt.order;
-
-                // Second-kind cook items start their animation as soon as they are created;
-                // first-kind ones wait for PlayCookAni.
+                FillItem(item, dt);
+
+                // Second-kind cook items always start their animation as soon as they are created;
+                // first-kind ones only when PlayCookAni has asked for it.
                 PlayCookAni2(item);
             }
         }
 
         /// <summary>
-        /// Ignores indexes outside cookTableList. An existing animation object is only reactivated;
-        /// "EffCook1" is added only the first time.
+        /// Ignores negative indexes. An index with no cook item yet is remembered, and AddCookTop
+        /// starts its animation once the item is built. An existing animation object is only
+        /// reactivated; "EffCook1" is added only the first time.
         /// </summary>
         public void PlayCookAni(int index)
         {
-            if (index >= this.cookTableList.Count || index < 0)
+            if (index < 0)
+            {
+                return;
+            }
+
+            activeCookAni.Add(index);
+            if (index >= this.cookTableList.Count)
             {
                 return;
             }
@@ -527,10 +629,12 @@
 
         /// <summary>
         /// Only deactivates the animation object and keeps it on the item, so a later PlayCookAni
-        /// reactivates the same object.
+        /// reactivates the same object. The request is forgotten even when the item does not exist
+        /// yet, so a running load does not start the animation afterwards.
         /// </summary>
         public void StopCookAni(int index)
         {
+            activeCookAni.Remove(index);
             if (index >= this.cookTableList.Count)
             {
                 return;
@@ -643,8 +747,13 @@
             this.eventItemList.Clear();
         }
 
+        /// <summary>
+        /// The wanted state is recorded before the null check, so a door that is still to be
+        /// loaded opens as soon as it is placed.
+        /// </summary>
         public void OpenBackDoor()
         {
+            isBackDoorOpen = true;
             if (this.nodeDoor == null)
             {
                 return;
@@ -652,8 +761,12 @@
             this.nodeDoor.OpenDoor();
         }
 
+        /// <summary>
+        /// Also cancels an OpenBackDoor request that is still waiting for the door to load.
+        /// </summary>
         public void CloseBackDoor()
         {
+            isBackDoorOpen = false;
             if (this.nodeDoor == null)
             {
                 return;
@@ -670,11 +783,7 @@
         public void ChangeRoomNight(bool b)
         {
             IsRoomNight = b;
-            Color color = Constant.dayColor;
-            if (b)
-            {
-                color = Constant.nightColor;
-            }
+            Color color = GetRoomColor();
 
             foreach (var item in mapItemList)
             {
